The minigame tests mostly follow the player who says yes and wins. The shop helper can only answer yes, declining pong checks nothing but the day's game count, and the only pong loop plays to win. A game that charged for a refusal, or took the wrong stake after a defeat, could slip through. Please cover the other outcomes: refusing the shop games, pong, the stacker and BegChat must cost nothing and leave them available, a lost pong game must cost one stake, the day's last pong game must really be the last, and a stacker gamble that fails must pay nothing.

The gap starts with the shop helper. Osta opens the shop if needed, sends the purchase and then always clicks YNappi. No test that goes through it can ask what happens when the player thinks better of it, so refusing a scratch card or a wheel spin cannot be expressed with it. That is the cheapest place to go wrong unnoticed, since a charge taken before the answer looks the same as one taken after it.

Pong has a refusal check, but a narrow one. After NNappi it asserts only that PongKerrat is still 2. Suppose the game took the 500 coins when the question opened and forgot to give them back: PongKerrat would still be 2 and the check would pass. The coin comparison further down would not notice either, because its own starting value is read after the refusal.

The pong loop has one aim: it taps right under the ball until a side has 3 points, and the score is then required to begin with our 3. The losing side of the bet is therefore not played by that loop. A stake that is never taken, or taken twice, would show up most clearly in a defeat, where no prize is mixed into the total.

For the shop I give Osta a second parameter for the answer button, defaulting to YNappi. The existing calls keep their meaning and their text. The alternative is a second helper that declines, but it would repeat the steps that open view 3 and send the purchase, and the two could drift apart. One helper with the answer as its only difference keeps the route to the question identical.

The shop test is a theory over two items, since the claim is the same for both and only the numbers differ. For item 0, starting from 100 cards, Osta(0, "NNappi") has to leave 100 cards and no Arpa1; a plain Osta(0) then has to leave 98. With the present helper the first call can only be a purchase, so the count goes straight to 98 and the refusal is never seen. For item 3 the same pair of steps gives 100 and then 90.

Buying right after the refusal matters as much as the refusal. A game that left some flag set after a No might charge nothing and yet refuse to sell again. Finding the game object after the second call pins that down, and also shows that the earlier null was not simply a wrong name being looked up.

In the pong refusal I read the coins before the question is even opened, and compare after half a second. That covers both a charge on opening and one on answering. If the stake were taken, the comparison would see 500 coins fewer and fail, where today's check passes. I also assert that no PongPeli exists and that the camera is still at -80, so a game started behind the closed window is caught. The check on PongKerrat stays.

To lose a pong game on purpose I need the same loop with another aim, so I move it into PelaaPong with a flag. The winning branch taps exactly where the loop taps today. The losing branch taps two units beyond the camera's centre, on the half where the ball is not. With the camera at -120 and the ball at -119, winning taps at -119 and losing at -122; with the ball at -121, losing taps at -118. The tap is always at least two units from the ball.

Simply running frames without tapping would be shorter, but a paddle left in the middle might happen to return a ball that comes straight down, and the game could then run on for a long time. Steering away from the ball is the firmer choice. It does rest on the paddle being narrower than that two-unit gap, which is probably so but has to be checked when the test first runs. If it does not hold, the score assertion fails first and says so, because the 3 has to stand on the stranger's side.

The loss is measured from before the offer to after the return to the library. That makes the result independent of when the stake is taken, at the start or at the end: either way the player should be exactly 24,300 coins poorer. I expect no other income during that wait, and an exact comparison is what separates one stake from two. The defeat must also count as a played game, so PongKerrat becomes 1, while PongVoitot stays 0.

The day's limit deserves a real approach too. The present test writes PongKerrat as 3 by hand, which proves the message but not that playing the third game produces that number. The new case starts from 2, wins at level 2, and expects 1,000 coins in the window, twice the 500 stake. The next click on PongNappi must then show the come-back message. For the coins I only require a gain of at least one stake, which holds whenever the stake is charged.

For the stacker I combine the refusal with the failed gamble. Refusing the free game must leave the same free offer standing. After six rows the player passes over the minor prize and then misses. The miss is accepted on either side of the row below, because a narrow row at the right edge may leave no free column beyond it. Cards stay at 100, coins are unchanged and neither prize key holds a value. The next game then costs five cards with the minor prize still at 3 VC; that this is how the game prices a retry is probably right, but it is the assertion I would look at first if the case fails.

BegChat has a limit on quick visits, and a refusal is not a visit. The test therefore declines five times in a row, about a second each, and then opens the chat once through AvaaBegChat. If refusals were counted, that last attempt would be turned away and Pongline would be missing. After every No the camera has to be at -80 with no chat open. I set BegChatVaroitus beforehand, as the neighbouring case does, so that the question is the only window in play.

What remains is small. The header names the helpers, so it gains PelaaPong and a word on the refusals and losses. The comment over the score assertion speaks of a loop that now lives in the helper, so it should speak of the game instead. No existing assertion is dropped or made weaker, and the new cases lean on the same object names and saved keys as the existing ones.

@@ -2,7 +2,9 @@
  * Plays the library's minigames and BegChat through the scene from a saved game, then checks
  * cards, coins, saved keys, window texts and the camera. Tallennettu writes the save, starts the
  * game and opens the library, so every other helper assumes a running game with 100 cards and
- * empty output. Osta, Raaputa, TapKun and Pinoa each drive one minigame. Fields the scene keeps
+ * empty output. Osta, Raaputa, PelaaPong, TapKun and Pinoa each drive one minigame. The games that
+ * ask before they start are also declined, and pong and the stacker are also lost, to check that
+ * the player pays exactly what the game costs and nothing more. Fields the scene keeps
  * private are read by name with Kentta. The expected card counts below are all worked from the 100
  * saved cards.
  */
@@ -50,15 +52,16 @@
 	/// </summary>
 	private static T Hae<T>(string nimi) where T : Component => GameObject.Find(nimi).GetComponent<T>();
 
-	/// <summary>Buys the special item nro in the shop's view 3, at home with the shop open.</summary>
-	private static void Osta(int nro)
+	/// <summary>Picks the special item nro in the shop's view 3, at home with the shop open, and answers
+	/// the question with the button vastaus: YNappi buys, NNappi declines.</summary>
+	private static void Osta(int nro, string vastaus = "YNappi")
 	{
 		Mene("Home");
 		// The shop is opened, at view 3, only when it is closed; an already open shop keeps the
 		// view it shows.
 		if (!Pc.kauppaObject.activeSelf)
 			Aja("click ShopNappi", "click KauppaKategoria3", "wait 0.2");
-		Aja("send PeliController AloitaLiikutaankoTarkistus", "send PeliController OstaTavara " + nro + " 3", "wait 0.5", "click YNappi", "wait 0.5");
+		Aja("send PeliController AloitaLiikutaankoTarkistus", "send PeliController OstaTavara " + nro + " 3", "wait 0.5", "click " + vastaus, "wait 0.5");
 	}
 
 	/// <summary>Scratches the nine fields; the symbol shown three times, or -1. No symbol shows more often.</summary>
@@ -135,6 +138,24 @@
 		Assert.Equal(new[] { true, true }, nahty);
 	}
 
+	[Theory]
+	[InlineData(0, 98, "Arpa1")]
+	[InlineData(3, 90, "OnnenPyora")]
+	public void Kaupan_pelista_kieltaytyminen_ei_maksa_ja_pelin_voi_yha_ostaa(int nro, int kortitOstonJalkeen, string peli)
+	{
+		Tallennettu();
+		int slices = Pc.slices;
+		Osta(nro, "NNappi");
+		Assert.Null(GameObject.Find(peli));
+		Assert.Equal(100, Pc.setelit);
+		Assert.Equal(slices, Pc.slices);
+		// The refusal leaves the item on sale: the next Yes starts the game at its normal price.
+		Osta(nro);
+		Assert.NotNull(GameObject.Find(peli));
+		Assert.Equal(kortitOstonJalkeen, Pc.setelit);
+		Assert.Empty(Virheet());
+	}
+
 	[Fact]
 	public void Onnenpyora_pyorii_kerran_ja_maksaa_paikan_kertoimella()
 	{
@@ -177,12 +198,8 @@
 		Aja("click YNappi");
 		Assert.Equal(-120, KameraX);
 		Assert.Null(GameObject.Find("pongmerkki0"));
-		PongPeli peli = Hae<PongPeli>("PongPeli");
-		// Each pass taps under the ball's x at y -3.6. The loop stops when either side has 3
-		// points or after 3000 taps.
-		for (int i = 0; i < 3000 && Kentta<int>(peli, "omat") < 3 && Kentta<int>(peli, "strangerin") < 3; i++)
-			Host.Tap(peli.pallo.position.x, -3.6f);
-		// The score shows our own points first, so a "3 - " prefix proves the loop ended with a
+		PongPeli peli = PelaaPong(true);
+		// The score shows our own points first, so a "3 - " prefix proves the game ended with a
 		// win.
 		Assert.Equal("3 - " + Kentta<int>(peli, "strangerin"), peli.pisteTeksti.text);
 		int slices = Pc.slices;
@@ -209,9 +226,14 @@
 		// Two games already played today, and level 2, where the stake offered is 500 coins.
 		PlayerPrefs.SetInt("PongKerrat", 2);
 		Tallennettu(2);
+		// Read before the offer, so a stake taken already when the question opens would show.
+		int ennen = Pc.slices;
 		Aja("click PongNappi", "wait 0.5");
 		Assert.Equal("Challenge stranger\nin pong for\n500 coins?", Teksti("tausta_teksti"));
-		Aja("click NNappi");
+		Aja("click NNappi", "wait 0.5");
+		Assert.Equal(ennen, Pc.slices);
+		Assert.Null(GameObject.Find("PongPeli"));
+		Assert.Equal(-80, KameraX);
 		// Declining does not use up one of the day's games.
 		Assert.Equal(2, PlayerPrefs.GetInt("PongKerrat"));
 		// With three games played, the button only shows the come-back message, costs nothing and
@@ -222,6 +244,58 @@
 		Assert.Equal("Come back tomorrow\nfor more challenges!", Teksti("tausta_teksti"));
 		Assert.Equal(slices, Pc.slices);
 		Assert.Null(GameObject.Find("PongPeli"));
+	}
+
+	/// <summary>Plays the pong on screen until either side has 3 points, or for at most 3000 taps:
+	/// under the ball when voita is set, otherwise on the half where the ball is not.</summary>
+	private static PongPeli PelaaPong(bool voita)
+	{
+		PongPeli peli = Hae<PongPeli>("PongPeli");
+		for (int i = 0; i < 3000 && Kentta<int>(peli, "omat") < 3 && Kentta<int>(peli, "strangerin") < 3; i++)
+		{
+			float x = peli.pallo.position.x;
+			// Two units beyond the camera's centre is always at least two units from the ball.
+			if (!voita)
+				x = KameraX + (x < KameraX ? 2 : -2);
+			Host.Tap(x, -3.6f);
+		}
+		return peli;
+	}
+
+	[Fact]
+	public void Pong_tappio_maksaa_yhden_panoksen_ja_kuluttaa_pelin()
+	{
+		Tallennettu();
+		int ennen = Pc.slices;
+		Aja("click PongNappi", "wait 0.5", "click YNappi");
+		PongPeli peli = PelaaPong(false);
+		Assert.Equal(Kentta<int>(peli, "omat") + " - 3", peli.pisteTeksti.text);
+		Aja("wait 8");
+
+		Assert.Equal(-80, KameraX);
+		// Compared with the coins before the offer, so it does not matter when the stake is taken.
+		Assert.Equal(ennen - 24300, Pc.slices);
+		Assert.Equal(0, PlayerPrefs.GetInt("PongVoitot"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PongKerrat"));
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
+	public void Pong_paivan_kolmas_peli_maksetaan_ja_neljatta_ei_tarjota()
+	{
+		PlayerPrefs.SetInt("PongKerrat", 2);
+		Tallennettu(2);
+		int ennen = Pc.slices;
+		Aja("click PongNappi", "wait 0.5", "click YNappi");
+		PelaaPong(true);
+		Aja("wait 8");
+		// Two stakes of 500; at least one of them is gain.
+		Assert.Equal("Congratulations,\nyou won\n1,000 coins!", Teksti("tausta_teksti"));
+		Assert.True(Pc.slices >= ennen + 500);
+		// The limit is reached here by playing, not by writing the key.
+		Assert.Equal(3, PlayerPrefs.GetInt("PongKerrat"));
+		Aja("click ContinueNappi", "click PongNappi", "wait 0.5");
+		Assert.Equal("Come back tomorrow\nfor more challenges!", Teksti("tausta_teksti"));
 	}
 
 	/// <summary>Taps when the moving row is where the test wants it.</summary>
@@ -272,6 +346,38 @@
 		Aja("click ContinueNappi", "click StackerNappi", "wait 0.5", "click YNappi", "wait 3.5");
 		Assert.Equal(95, Pc.setelit);
 		Assert.Equal("Major prize: 50,000 coins", Teksti("StackerMajor"));
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
+	public void Stacker_kieltaytyminen_sailyttaa_ilmaisen_pelin_ja_ohilyonti_jatkon_jalkeen_vie_palkinnon()
+	{
+		Tallennettu(20);
+		int slices = Pc.slices;
+		Aja("click StackerNappi", "wait 0.5", "click NNappi", "wait 0.5");
+		Assert.Null(GameObject.Find("StackerPeli"));
+		// The free game was not used up by the refusal.
+		Aja("click StackerNappi", "wait 0.5");
+		Assert.Equal("Play Virtual-Stack\nfor FREE?", Teksti("tausta_teksti"));
+		Aja("click YNappi", "wait 3.5");
+
+		// The minor prize is within reach after six rows, but is gambled and lost. The miss may
+		// fall on either side, since the row below can lie at the edge.
+		StackerManager sm = Hae<StackerManager>("StackerManager");
+		Pinoa(sm, 6);
+		Aja("click StackerJatka");
+		TapKun(sm, (s, p, es, ep) => s >= es + ep || s + p <= es);
+		Aja("wait 2");
+		Assert.Null(GameObject.Find("StackerPeli"));
+		Assert.Equal(100, Pc.setelit);
+		Assert.Equal(slices, Pc.slices);
+		Assert.Equal(0, PlayerPrefs.GetInt("Minorvoitot0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Majorvoitot0"));
+
+		// The next game has its price, and the unwon minor prize has not risen.
+		Aja("click StackerNappi", "wait 0.5", "click YNappi", "wait 3.5");
+		Assert.Equal(95, Pc.setelit);
+		Assert.Equal("Minor prize: 3 VC", Teksti("StackerMinor"));
 		Assert.Empty(Virheet());
 	}
 
@@ -431,6 +537,27 @@
 	}
 
 	[Fact]
+	public void BegChat_kieltaytyminen_ei_avaa_chattia_eika_ole_kaynti()
+	{
+		PlayerPrefs.SetInt("BegChatVaroitus", 1);
+		Tallennettu();
+		// Five refusals in about five seconds; as visits they would use up the limit.
+		for (int i = 0; i < 5; i++)
+		{
+			Aja("click BegChatNappi", "wait 0.5");
+			Assert.Equal("Chat with\nstrangers?", Teksti("tausta_teksti"));
+			Aja("click NNappi", "wait 0.5");
+			Assert.Null(GameObject.Find("Pongline"));
+			Assert.Equal(-80, KameraX);
+		}
+		Assert.Equal(100, Pc.setelit);
+		AvaaBegChat();
+		Assert.NotNull(GameObject.Find("Pongline"));
+		Assert.Equal(-120, KameraX);
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
 	public void BegChat_ilman_yhteytta_epaonnistuu_ja_viides_kaynti_20_sekunnissa_odottaa()
 	{
 		PlayerPrefs.SetInt("BegChatVaroitus", 1);
